Each run of the example creates a bay "Bay E01" and an IED "IED A1" in the project "Example" and never takes them out again. Only the LN is deleted. As the NSOs are fresh each time, running the example repeatedly against the same data folder probably piles up identically named bays, and a run that fails halfway can leave the LN behind too. The example should leave none of its own objects in the project, whether the job section finishes or throws. If an object cannot be removed, the console should say so without hiding the original error. Normal output stays unchanged.

The job section creates three objects in the project: a bay under the root, an IED under that bay, and later an LN under the IED. Only the LN has a matching `DeleteObject` call, and that one is there because the demonstration needs a deleted object for its second `DeleteObjectJob`. The bay and the IED have no counterpart, so they are still in the project when the section ends.

That matters because the project is always opened under the fixed name "Example", and the data folder defaults to the same place below the temp directory. The project is probably stored there and reopened by the next run. Since `bayNso` and `iedNso` come from `Guid.NewGuid()`, a second run does not meet its earlier objects by identity; it adds new ones beside them. After two complete runs I expect two bays captioned "Bay E01", each holding an "IED A1". With the cleanup, the same two runs each take their own pair out again.

The failure path has the same cause and a worse result. Suppose something throws after the LN is created but before `server.DeleteObject(ln)` is reached. Today the exception leaves the method with the bay, the IED and the LN all in place. So a delete call placed at the bottom of the method is not enough; the removal has to happen in a `finally`, and it has to know exactly which objects exist at that moment.

I keep that knowledge in a stack that receives each object directly after its creation. Parents are created before children, so popping gives children before parents, and I do not have to rely on whether deleting a bay also takes its contents along. In a full run the stack holds bay, IED and LN; the LN comes off after its demonstration delete, and the cleanup then removes the IED and the bay. In the failing run above it removes the LN, the IED and the bay, in that order. If creating the IED itself throws, only the bay is on the stack and only the bay is removed.

Nested `try`/`finally` blocks, one per object, would also work, but the LN's delete sits in the middle of the printed sequence and would fit that shape badly. Fixed NSOs would be another way to avoid duplicates, yet then a second run would collide with whatever the first left behind. Reusing an existing bay by caption would need a lookup, and could touch a bay that somebody else put into the project. Removing only what this run created is the safest rule.

The IED has to be registered before `CreatePropertySpec` is called on it, because that call can throw as well. For the LN the order is the other way round: it is deleted first and taken off the stack afterwards. If that delete throws, the LN is still registered and the cleanup tries it once more before turning to its parents.

A delete that fails during cleanup needs its own handling. An exception thrown from a `finally` would replace the one already on its way out, and it would also stop the loop before the remaining objects are tried. So I catch it per object and print its message, in the same manner as the section's existing handler does for a failed job. The price is that such a failure no longer ends the run, but it is visible on the console. In a run where every delete succeeds, the cleanup prints nothing and the job lines keep their text and order.

A check should run the example twice against one empty data folder and confirm that the project root holds no "Bay E01" afterwards. A second check should force an exception between the LN's creation and its delete, then confirm that all three objects are gone and that the forced exception is the one that surfaces. Bays left by earlier runs are not touched, since nothing tells them apart from a user's own; emptying the data folder clears those.

@@ -4,8 +4,10 @@
 // property names (GlobalizedObject) and enum texts (PCMEnumConverter), saves collected file content
 // (PCMFileDescription), logs messages and an exception and switches the log file between CSV and
 // plain form.
+// The objects it creates in the project are deleted again, so repeated runs do not pile them up.
 // Usage: PCMExample.exe [data folder]   (default: <TEMP>/PCMExample)
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Resources;
@@ -84,7 +86,7 @@
                 FunctionServiceJob.PCMKernel = kernel;
                 OutputLogger.kernel = kernel;
                 // The project is opened before Jobs uses kernel.ProjectDataServer to create
-                // objects in it.
+                // objects in it; Jobs also deletes them again before it returns or throws.
                 kernel.OpenProject("Example");
 
                 Jobs(kernel.ProjectDataServer);
@@ -101,13 +103,49 @@
         static void Jobs(ProjectDataServer server)
         {
             Console.WriteLine("== Function-service jobs");
+            // Each object goes onto the stack right after its creation, so the cleanup knows what
+            // exists even when a later step throws.
+            Stack<IDataStructureObject> created = new Stack<IDataStructureObject>();
+            try
+            {
+                DescribeJobs(server, created);
+            }
+            finally
+            {
+                DeleteCreated(server, created);
+            }
+        }
+
+        static void DeleteCreated(ProjectDataServer server, Stack<IDataStructureObject> created)
+        {
+            // The object created last is deleted first, so children go before their parents.
+            while (created.Count > 0)
+            {
+                IDataStructureObject item = created.Pop();
+                try
+                {
+                    server.DeleteObject(item);
+                }
+                catch (Exception e)
+                {
+                    // Printed instead of thrown: the other objects still get their turn, and an
+                    // exception from the jobs themselves is not replaced by this one.
+                    Console.WriteLine("Object could not be deleted from the project: " + e.Message);
+                }
+            }
+        }
+
+        static void DescribeJobs(ProjectDataServer server, Stack<IDataStructureObject> created)
+        {
             IDataStructureObject root = server.GetRoot();
             // Fresh NSOs are kept in variables so the job values printed below can be compared
             // with them, for example copy.ParentNso against bayNso.
             Guid bayNso = Guid.NewGuid();
             Guid iedNso = Guid.NewGuid();
             IDataStructureObject bay = server.CreateObject(DataStructureType.PCMSTRUCTURE, DataStructureObjectType.BAY, root, bayNso, null, "Bay E01");
+            created.Push(bay);
             IDataStructureObject ied = server.CreateObject(DataStructureType.PCMSTRUCTURE, DataStructureObjectType.IED, bay, iedNso, null, "IED A1");
+            created.Push(ied);
             ied.CreatePropertySpec(new PropertySpec("Name", typeof(string)), "General", "REF542plus");
 
             // A job for an object at hand: NSO, parent, type and caption come from the object
@@ -121,6 +159,7 @@
             // Caption are read only after CreateObject has added it.
             CreateObjectJob create = new CreateObjectJob(iedNso, lnNso, "LN", DataStructureType.PCMSTRUCTURE);
             IDataStructureObject ln = server.CreateObject(DataStructureType.PCMSTRUCTURE, DataStructureObjectType.LN, ied, lnNso, null, "LLN0");
+            created.Push(ln);
             Console.WriteLine("CreateObjectJob(" + lnNso + "): " + create.ObjectType + " '" + create.Caption + "' under " + create.ParentNso);
 
             // These three jobs are built from their arguments alone; none of their objects is
@@ -139,6 +178,9 @@
             DeleteObjectJob delete = new DeleteObjectJob(lnNso, DataStructureType.PCMSTRUCTURE);
             Console.WriteLine("DeleteObjectJob(" + lnNso + "): " + delete.ObjectType + " '" + delete.Caption + "'");
             server.DeleteObject(ln);
+            // The LN is on top of the stack; it comes off only after the delete, so that a delete
+            // that throws is tried again in the cleanup.
+            created.Pop();
             try
             {
                 Console.WriteLine(new DeleteObjectJob(lnNso, DataStructureType.PCMSTRUCTURE).ObjectType);
